TakeSnapshot mixes the order of a snapshot with the details of each step. It switches two cameras on and off in four separate assignments far apart, and copies background settings inline, so it is hard to check that everything set up is also released. Please restructure it so the method reads as a short sequence of steps, with the release of both cameras in one place. The comments should say which cameras are disabled and what is already settled when onPositioned runs. Callers must get the same texture, call order and camera state as today.

TakeSnapshot works at two levels at once. It decides the order of a snapshot, and it also carries out every small detail of that order: enabling cameraSource, lighting, creating the texture, placing the camera, copying three background values, rendering, resetting and disabling. Nothing in it is wrong, but the order is the part that matters, and it is buried among property assignments.

The awkward part is that two cameras are in play. cameraSource is enabled first, before the light is set up, while behaviourCamera can only be enabled once SetupCamera has returned it. At the end both are disabled, and only cameraSource goes through ResetCamera. The header comment speaks of "the camera" being reset and disabled, which hides that there are two. Someone changing the setup has to scan the whole method to confirm that the matching release exists.

I want four private steps: BeginSnapshot enables cameraSource, sets up the light and returns the new texture; PlaceCamera calls SetupCamera and enables the result; ApplyBackground copies the background values; ReleaseCameras resets and disables. TakeSnapshot then keeps only the sequence, with the viewport, the masks, the onPositioned call and the render call still written out in it.

I considered a single helper that sets enabled on both cameras together, since those four assignments look like the obvious duplication. It does not fit: behaviourCamera does not exist when cameraSource is switched on, so I would have to delay cameraSource until after SetupLight and CreateRenderTexture. A behaviour might rely on the present order, so I prefer helpers that follow it. I also leave the viewport and mask locals where they are rather than passing their calls straight to RenderSnapshot, because that would evaluate them after onPositioned and a callback that changes the scene could then influence them.

That ordering deserves a sentence in the summary of TakeSnapshot. Today it says only that onPositioned runs after the camera is placed and before rendering. The code also fixes the Rect and both layer masks before the callback, so I state that too. The header comment should likewise say that the source camera is reset and that both cameras are disabled.

Passing behaviourCamera to helpers means giving its type a name, where the present code uses var. It is probably RenderingCamera: it has backgroundTexture, backgroundColor and overlayColor, which a plain Unity Camera does not all offer, and it is what RenderSnapshot receives. If SetupCamera returns something more derived, the assignment still holds. The compiler settles this immediately, so it is a check to make at build time rather than a behavioural risk.

Take the loose brick screen, which passes a null cameraTransform and a BackgroundData with only overlayColor set. With a width of 256 and a height of 128 the aspect is 2. Under the present code SetupCamera and SetupRect both receive 2, and then all three background values are copied, including the two the caller leaves at their defaults. Under the new code PlaceCamera forwards the same null and the same 2, SetupRect still receives 2, and ApplyBackground copies all three values again. It must not skip the defaults, because that would let an earlier background show through.

The other case is a null backgroundData. Now the if block is skipped and behaviourCamera keeps whatever background it has; afterwards ApplyBackground returns early and leaves it equally untouched. A null onPositioned is still skipped by the conditional call. Exceptions also behave as they do now: if a behaviour or the callback throws, the release is not reached. A finally block would be a change in behaviour, and I keep that out of a restructuring.

A test should use a recording behaviour and pin down the sequence: light, texture, camera, rect, opaque mask, transparent mask, callback, then reset. It should check that cameraSource is already enabled when the light is set up, that both cameras are enabled during the callback, and that both are disabled on return. Two further cases, one with background data holding a single value and one with null, cover ApplyBackground. The returned texture should be the very one the behaviour creates. The public signature stays as it is, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives one off-screen snapshot: the ScreenshotBehavior given to SetBehaviour supplies the light,
  * target texture, camera placement, viewport and layer masks. RenderingManager then draws into the
- * texture, and the camera is reset and disabled again. SetBehaviour must run before TakeSnapshot.
+ * texture, the source camera is reset, and both it and the rendering camera are disabled again.
+ * SetBehaviour must run before TakeSnapshot.
  */
 using LEGO.ModelSDK;
 using static LEGO.ModelSDK.RenderingCamera;
@@ -37,38 +38,59 @@
 		}
 
 		/// <summary>
-		/// onPositioned runs after the behaviour has placed the camera and before rendering, so
-		/// callers can adjust the scene for the final view; background data, when given, overrides
+		/// onPositioned runs after the behaviour has placed the camera and chosen the viewport and
+		/// layer masks, and before rendering, so callers can adjust the scene for the final view
+		/// without affecting those choices; background data, when given, overrides
 		/// the camera's background before the render.
 		/// </summary>
 		public RenderTexture TakeSnapshot(Transform cameraTransform, Transform targetTransform, float cameraAspect, BackgroundData backgroundData, System.Action onPositioned = null) {
-			cameraSource.enabled = true;
-
-			_behaviour.SetupLight(LightSource);
-			RenderTexture snapshot = _behaviour.CreateRenderTexture();
-			var behaviourCamera = _behaviour.SetupCamera(cameraTransform, cameraSource, targetTransform, transform, cameraAspect);
-			behaviourCamera.enabled = true;
+			RenderTexture snapshot = BeginSnapshot();
+			RenderingCamera behaviourCamera = PlaceCamera(cameraTransform, targetTransform, cameraAspect);
 			Rect viewportRect = _behaviour.SetupRect(cameraSource, cameraAspect);
 			int layerOpaque = _behaviour.SetupOpaqueMask();
 			int layerTransparent = _behaviour.SetupTransparentMask();
 
 			onPositioned?.Invoke();
 
-			if (backgroundData != null) {
-				behaviourCamera.backgroundTexture = backgroundData.backgroundTexture;
-				behaviourCamera.backgroundColor = backgroundData.backgroundColor;
-				behaviourCamera.overlayColor = backgroundData.overlayColor;
-			}
+			ApplyBackground(behaviourCamera, backgroundData);
 
 			RenderingManager.RenderSnapshot(behaviourCamera, snapshot, viewportRect, layerOpaque, layerTransparent, _behaviour.BlendBackground, _behaviour.BackgroundRenderer);
 
-			// Resetting after rendering makes later snapshots start from the default field of
-			// view, clip planes and origin.
+			ReleaseCameras(behaviourCamera);
+
+			return snapshot;
+		}
+
+		private RenderTexture BeginSnapshot() {
+			cameraSource.enabled = true;
+			_behaviour.SetupLight(LightSource);
+			return _behaviour.CreateRenderTexture();
+		}
+
+		private RenderingCamera PlaceCamera(Transform cameraTransform, Transform targetTransform, float cameraAspect) {
+			RenderingCamera behaviourCamera = _behaviour.SetupCamera(cameraTransform, cameraSource, targetTransform, transform, cameraAspect);
+			behaviourCamera.enabled = true;
+			return behaviourCamera;
+		}
+
+		private static void ApplyBackground(RenderingCamera behaviourCamera, BackgroundData backgroundData) {
+			if (backgroundData == null) {
+				return;
+			}
+
+			behaviourCamera.backgroundTexture = backgroundData.backgroundTexture;
+			behaviourCamera.backgroundColor = backgroundData.backgroundColor;
+			behaviourCamera.overlayColor = backgroundData.overlayColor;
+		}
+
+		/// <summary>
+		/// Resetting after rendering makes later snapshots start from the default field of view,
+		/// clip planes and origin.
+		/// </summary>
+		private void ReleaseCameras(RenderingCamera behaviourCamera) {
 			_behaviour.ResetCamera(cameraSource);
 			cameraSource.enabled = false;
 			behaviourCamera.enabled = false;
-
-			return snapshot;
 		}
 	}
 }
